Reading from the timestamped audio buffer handles two bad cases poorly. A negative read length fails deep inside with an unhelpful overflow error, and only after buffered audio has already been thrown away. A request timestamp far ahead of an empty buffer makes the reader grind through the gap one frame at a time, which can stall playback for a long time. Both should fail cleanly or recover at once.

Read first runs a catch-up loop. While the requested timestamp is more than two frames past m_durationFirst, it calls readEx for one frame of bytes, advances the head by FrameSizeMs and clamps m_durationCurr. Once the queue is drained, each of those passes still allocates a fresh frame-sized array that holds only zeros, and the head moves forward by just one frame. The number of passes grows with the size of the gap, not with the amount of buffered data. After Clear, m_durationFirst is zero. A first Read with a timestamp an hour into the stream then does an hour's worth of passes under the lock, and Write is blocked for that whole time. The len argument is never checked either. A negative value reaches new byte[len] in readEx and throws an OverflowException that says nothing about the argument, and by then the catch-up loop may already have discarded real frames.

For len, I reject negative values at the top of Read with an ArgumentOutOfRangeException that names the parameter, shows the value and states the 16-bytes-per-millisecond rule. The check runs before the lock, so the buffer state is untouched. I leave lengths that are not a multiple of 16 alone. Callers may rely on them today, and the existing comment already describes how they advance the head.

For the runaway gap, I stop discarding per frame once m_length is zero and jump the head straight to where the loop would have stopped. I could instead cap the gap and reset the buffer, as Write does for jumps past six frames. That would change where m_durationFirst ends up, and so which timestamp the next read maps to. The helper computes the result in ticks instead. The loop continues while the gap in milliseconds exceeds two frames, so with frameTicks taken from FrameSizeMs, the frame count is the ceiling of (gap − 2·frameTicks) / frameTicks. That is the smallest count that brings the gap to two frames or less. Then the same clamp of m_durationCurr applies. Frames skipped this way would have produced only zeros and left m_length at 0, so nothing observable is lost. Any zero-length arrays still queued stay there and contribute nothing later.

Here is an example with a frame size of 20 ms. After Clear, Read at 3,600,000 ms for 320 bytes currently makes 179,998 allocating passes before reading. With the new lines it computes 179,998 frames in one step. Both paths leave the head at 3,599,960 ms before the read and at 3,599,980 ms after it. Read with len −1 currently throws OverflowException from readEx. It will throw ArgumentOutOfRangeException and leave the state alone.

A test should check that the ending m_durationFirst, observed through later reads, is the same as a step-by-step loop would give. It should cover a partly filled queue where real bytes must still be consumed frame by frame, an exact multiple of the frame size at the boundary, and the negative-length case. The helper relies on the caller holding m_syncRoot, as readEx does, and I note that in its comment.

@@ -82,12 +82,23 @@
 
         public byte[] Read(TimeSpan duration, int len)
         {
+            if (len < 0)
+                throw new ArgumentOutOfRangeException("len", len,
+                    "Read length must be zero or more bytes (16 bytes per millisecond).");
+
             lock (m_syncRoot)
             {
                 // While the requested timestamp is more than two frames past the head, whole
-                // frames are discarded so the reader catches up.
+                // frames are discarded so the reader catches up. Once nothing is buffered the
+                // remaining frames would only be zeros, so the head jumps straight to where
+                // this loop would stop instead of allocating one frame per pass.
                 while ((duration - m_durationFirst).TotalMilliseconds > AudioConfig.FrameSizeMs * 2)
                 {
+                    if (m_length == 0)
+                    {
+                        skipEmptyFrames(duration);
+                        break;
+                    }
                     readEx(AudioConfig.FrameSizeMs * 16);
                     m_durationFirst += TimeSpan.FromMilliseconds(AudioConfig.FrameSizeMs);
                     if (m_durationCurr < m_durationFirst)
@@ -142,5 +153,19 @@
 
             return data;
         }
+
+        // Advances the head over whole frames of an empty buffer, landing where the per-frame
+        // catch-up loop in Read would stop. Callers must hold m_syncRoot.
+        private void skipEmptyFrames(TimeSpan duration)
+        {
+            long frameTicks = TimeSpan.FromMilliseconds(AudioConfig.FrameSizeMs).Ticks;
+            long excessTicks = (duration - m_durationFirst).Ticks - 2 * frameTicks;
+            if (excessTicks <= 0) return;
+
+            long frames = (excessTicks + frameTicks - 1) / frameTicks;
+            m_durationFirst += TimeSpan.FromTicks(frames * frameTicks);
+            if (m_durationCurr < m_durationFirst)
+                m_durationCurr = m_durationFirst;
+        }
     }
 }
